The argument parser only accepts a flag and its value as two separate arguments, like "-i racun.txt". The common "-i=racun.txt" form is rejected as an unknown argument, which trips up callers and scripts that build command lines that way. Please also accept "-flag=value" for every flag that takes a value, with the same checks and results as the two-argument form, which must keep working unchanged. A flag that takes no value, such as -debug, given with "=something" should be rejected with a clear message. So should an empty inline value such as "-i=".

The constructor walks `args` with a `foreach` and a small state machine. In state 0 it expects a flag. Each value-taking flag moves to a state from 1 to 10, and the next element of `args` is then consumed as that flag's value. Because the whole trimmed argument is matched against the inner `switch (param)`, an argument such as "-i=racun.txt" matches no case. It falls into the default branch, which throws "Nepoznati argument '-i=racun.txt'." So today the inline form is simply an error, even though it is a very ordinary way of writing options.

I want "-flag=value" to behave exactly like "-flag value". The simplest way to guarantee that is to reuse the existing state handling rather than duplicate it. When a state-0 argument starts with "-" and has an '=' after at least one flag character, I split it at the first '='. The left part goes through the same inner switch, which sets the state. The right part is handed to the loop as if it were the next argument. All the validation in states 1, 8 and 9, the upper-casing in state 7 and the static writes in states 6 and 10 then apply unchanged.

One alternative is to pre-expand `args` into a new list, splitting every element that looks like "-x=y", before the loop starts. That is wrong, because values can legitimately start with "-" and contain "=". The password in "-pass -x=y" is "-x=y" today, and pre-expansion would turn it into "-x". The split must happen only where the parser is actually waiting for a flag, which means inside case 0.

A second option is to pull value handling out into a helper method. That is awkward here, because `timeout` and `histfile` are readonly fields and `InputFileName`, `CodePage`, `Demo` and the rest are get-only auto-properties. Only the constructor may assign them. So the loop itself has to be able to feed a pending value back in. I replace the `foreach` with a `while` over an index plus a `string inlineValue`. When `inlineValue` is set, the next iteration takes it as `param` and clears it. Otherwise it reads and trims `args[index]` as before. The loop runs while there are elements left or a pending inline value, so a trailing "-i=x.txt" is still consumed.

After the inner flag switch I check two extra cases. If an inline value was split off but the state is still 0, the flag takes no value. Only -debug behaves that way, so "-debug=1" throws "Argument '-debug' ne prima vrijednost." instead of silently treating "1" as the next flag and failing with a confusing unknown-argument message. If the inline value is empty, as in "-i=" or "-h=", I throw "Nedostaje vrijednost za argument '-i'.". Otherwise "-i=" would set `InputFileName` to an empty string and only fail later at the existence check. Unknown flags still report the whole argument, for example "Nepoznati argument '-x=1'.", because the default branch keeps using `param`.

Some edge cases need checking. The split uses `IndexOf('=')`, so only the first '=' separates the flag. "-pass=a=b" gives the password "a=b", and "-to=-5" gives the value "-5", which state 8 rejects with the same "prekratak timeout" message as "-to -5". The condition `eq > 1` keeps a bare "-=" or "-=x" from producing an empty flag name. Those stay unknown arguments. Arguments that do not start with "-" are not split, so a stray "a=b" in flag position still throws as before. The inline value comes from the already-trimmed argument, so trailing spaces are gone. Spaces right after '=' are kept, unlike leading spaces in a two-argument value, which trimming removes. A null element in `args` still fails on `Trim()` exactly as it does now.

Two examples show the difference. With args "-i=racun.txt -to=500", the present code throws on the first element. With the new lines, "-i" moves to state 2 with "racun.txt" pending. The next pass sets `InputFileName` to "racun.txt". Then "-to" moves to state 8 with "500" pending, `Timeout` becomes 500, and the state ends at 0, so `IsValid` is true if the file exists. With args "-debug=1", the present code also throws an unknown-argument error. The new code throws the no-value message and never reaches the existence check.

Everything the program relies on today keeps working. It constructs the parser straight from the process arguments and then reads `IsValid`, `Timeout`, `CodePage`, `InputFileName`, `OutputFileName`, `HistoryLog` and the static certificate properties, and none of their meanings change. Tests that split a space-separated string and expect `ArgumentException` for bad input are unaffected, because no argument without '=' takes a different path. The mixed form "-i=a.txt -o b.txt" works too, because each flag is handled independently.

Several comments need updating. The header comment should say that an inline value is read as the next argument and that a value-less flag rejects one. The comment on the trimmed argument moves into the branch that reads from `args`. The state-8 comment should mention the "-to=0" and "-to=-5" forms next to the two-argument ones. The new case-0 comment explains the first-'=' rule. The `IsValid` logic after the loop needs no change. A trailing "-i" still leaves state 2 and makes it false, and an inline value can never leave a state pending, because it is always consumed on the next pass.

Tests should pin down several things. "-enc=cp852" yields `CodePage` "CP852". "-demo=0" yields `Demo` false. "-t=1" behaves like "-t 1". "-pass=a=b" sets the password to "a=b". "-debug=1", "-i=" and "-to=-5" each throw `ArgumentException`. "-pass -x=y" still sets the password to "-x=y", which confirms that values are never split.

@@ -1,7 +1,9 @@
 /*
  * Turns the command-line arguments into the settings for one run. Each flag either sets a switch
  * directly or moves a small state machine into a state where the next argument is read as that
- * flag's value. Anything not given keeps the public Default constants. After the loop, the final
+ * flag's value. A value may also follow its flag inline, as in "-i=racun.txt"; it is then read
+ * exactly as if it were the next argument, and a flag that takes no value rejects an inline one.
+ * Anything not given keeps the public Default constants. After the loop, the final
  * state decides IsValid, and only a valid result has its input file checked for existence.
  * CertificateName and CertificatePassword are static, so parsing writes them for the whole process
  * and not just for this instance.
@@ -76,15 +78,38 @@
                 // flag whose value comes next; for example, "-i" moves to 2, and the following
                 // argument becomes InputFileName.
                 int state = 0;
-
-                foreach (var item in args)
+                // A value written inline as "-i=racun.txt" waits here and is read as the next
+                // argument, before the loop moves on to the following element of args.
+                string inlineValue = null;
+                int index = 0;
+
+                while (index < args.Length || inlineValue != null)
                 {
-                    // Arguments are trimmed, so " -t " matches the -t flag.
-                    string param = item.Trim();
+                    string param;
+                    if (inlineValue != null)
+                    {
+                        param = inlineValue;
+                        inlineValue = null;
+                    }
+                    else
+                    {
+                        // Arguments are trimmed, so " -t " matches the -t flag.
+                        param = args[index].Trim();
+                        index++;
+                    }
                     switch (state)
                     {
                         case 0:
-                            switch (param)
+                            // A flag may carry its value inline as "-flag=value". Only the first '='
+                            // splits, so "-pass=a=b" sets the password "a=b". Values are never split.
+                            string flag = param;
+                            int eq = param.IndexOf('=');
+                            if (param.StartsWith("-") && eq > 1)
+                            {
+                                flag = param.Substring(0, eq);
+                                inlineValue = param.Substring(eq + 1);
+                            }
+                            switch (flag)
                             {
                                 case "-t":
                                     state = 1;
@@ -126,6 +151,19 @@
                                     // An unknown flag, or a value where a flag is expected, aborts
                                     // parsing with an exception.
                                     throw new ArgumentException("Nepoznati argument '" + param + "'.");
+                            }
+                            if (inlineValue != null)
+                            {
+                                // A flag that leaves the state at 0, such as -debug, takes no value.
+                                if (state == 0)
+                                {
+                                    throw new ArgumentException("Argument '" + flag + "' ne prima vrijednost.");
+                                }
+                                // "-i=" with nothing after '=' is an error, not an empty value.
+                                if (inlineValue.Length == 0)
+                                {
+                                    throw new ArgumentException("Nedostaje vrijednost za argument '" + flag + "'.");
+                                }
                             }
                             break;
                         case 1:
@@ -171,7 +209,8 @@
                             break;
                         case 8:
                             // Rejects non-numbers and anything below MinimumTimeout. With the
-                            // minimum at 0, "-to 0" is accepted and "-to -5" throws.
+                            // minimum at 0, "-to 0" and "-to=0" are accepted, and "-to -5" and
+                            // "-to=-5" throw.
                             if (!int.TryParse(param, out timeout))
                             {
                                 throw new ArgumentException("'" + param + "' nije isprvan zapis iznosa za timeout.");
